Help entries can start with an "[id]" tag that names an image. Today, removing that tag also wipes every later occurrence of the same bracketed text from the sentence, and an entry made of nothing but a tag can get the tag back as readable text. Only the leading tag should disappear. Later mentions should stay as written, and image-only entries should have empty text.

ParseImage recognises a tag only when the text starts with "[" and has a "]" after it, and it takes the id from between the two. It then removes the tag with tempText.Replace("[" + imageId + "]", string.Empty), which works on the whole string. The recognition is about position and the removal is about content, so the two disagree whenever the same bracketed word appears again. With "[logo] Press [logo] to open", imageId is "logo", but the stored text becomes "Press  to open", with a hole where the second mention was.

The second weakness is in ReplaceVariables, at the point where it picks its input. It takes the raw text unless that is empty, and otherwise falls back to label.GetText(). For an entry that is just "[logo]", ParseImage stores an empty raw text, which is the right answer, yet the next step treats that as "no raw text" and asks for the other one. ParseImage only calls SetRawText, so GetText() probably still returns the untouched "[logo]", and the tag goes through the placeholder step as if it were prose. Whether SetRawText also refreshes the other text is worth checking, but reading the raw text directly is right in both cases.

For the removal, I already have the index of the closing bracket, so cutting from the character after it is the natural solution. For the example above that index is 5, and the text from index 6, trimmed, is "Press [logo] to open". A Replace limited to one match would need more machinery for the same result. I keep the rule for what counts as a tag: a "[" at index 0 and a "]" somewhere after it. The separate length check is no longer needed, because a closing bracket at an index above 0 already implies at least two characters.

For the fallback, I considered having ParseImage overwrite both texts, but the cause is that an empty raw text is read as missing. ReplaceVariables should simply accept it. For "[logo]" the cut starts at index 6 of a six-character string, which Substring allows and which gives an empty string, and the placeholder step now works on that empty string. An entry whose text is empty from the start has nothing to recover through the fallback either.

Some results change on purpose. "[logo][logo] Welcome" loses both tags today and will keep the second as text, since only the first one names the image. "[] Welcome" still gives an empty imageId and "Welcome". The help page hierarchy also falls back to label.GetText() when its text is empty, so a test should check both label texts for a tag-only entry, alongside a repeated tag, a plain "[logo] Welcome", and a text such as "[logo" that has no closing bracket and must stay whole.

@@ -98,13 +98,18 @@
 		if (label != null){
 			if(label.GetRawText() != string.Empty) tempText = label.GetRawText();
 			else tempText = label.GetText();
-			// Only a tag at the very start counts. Example: "[logo] Welcome" has "]" at index 5,
-			// so imageId is "logo" and the stored text becomes "Welcome".
-			if (!kUtils.StringEmpty(tempText) && tempText.Length > 1 && tempText.IndexOf("[") == 0 && tempText.IndexOf("]") > 0){
-				imageId = tempText.Substring(1, tempText.IndexOf("]") - 1);
-				tempText = tempText.Replace("[" + imageId + "]", string.Empty).Trim();
-				LoadImage();
-				label.SetRawText(tempText);
+			// Only a tag at the very start counts, and only that one tag is cut. A later "[id]" is
+			// ordinary text, even when the id is the same. Example: "[logo] Welcome" has "]" at
+			// index 5, so imageId is "logo" and the stored text becomes "Welcome".
+			if (!kUtils.StringEmpty(tempText) && tempText.IndexOf("[") == 0){
+				int tagEnd = tempText.IndexOf("]");
+				if (tagEnd > 0){
+					imageId = tempText.Substring(1, tagEnd - 1);
+					tempText = tempText.Substring(tagEnd + 1).Trim();
+					LoadImage();
+					// An entry that is nothing but a tag ends up with empty raw text.
+					label.SetRawText(tempText);
+				}
 			}
 		}
 	}
@@ -115,8 +120,9 @@
 	/// </summary>
 	private void ReplaceVariables(){
 		if (label != null) {
-			if(label.GetRawText() != string.Empty) tempText = label.GetRawText();
-			else tempText = label.GetText();
+			// Empty raw text is a valid result: the entry held only an image tag. Falling back to
+			// GetText() here could bring that tag back as visible text.
+			tempText = label.GetRawText();
 			
 			// Email Link
 			try {
